When loading history fails, the error dialog shows only the bare text of whatever exception was thrown. A job without a name, a sessions or jobs table that cannot be queried, and a layer whose changes cannot be looked up all give a general cast or COM message, with no hint of where to look. The message should say which table, which field and row, or which layer was the problem, and keep the underlying cause. Successful loads must give the same results. Code calling LoadChanges directly may see a different exception type for these failures, with the original still attached.

The catch block in OnClick builds its text from Properties.Resources.HistLoaderError, a line break and ex.Message. That is a reasonable shape, but it is only as useful as the exception that arrives. LoadChanges lets everything through raw, so the second line of the dialog is whatever a cast, the geodatabase or the history helper happens to say. None of those knows which part of the load was running, and the person reading the dialog has no stack trace to work it out from.

The clearest case is the row reading. The job names are stored with a direct (string) cast on get_Value(1), and the session fields are cast straight to DateTime, int and string. An empty geodatabase field normally arrives as DBNull, and DBNull does not cast to string. So a single job with no name stops the load, even if the user is filtering for some other job, and the message is about types and says nothing about jobs.

Take a jobs row with id 12 and DBNull as its name, read while the job-name filter is on. Today the second line of the dialog is roughly "Unable to cast object of type 'System.DBNull' to type 'System.String'." With the new reading it becomes "Field … of table … holds no value in the row for 12, where String is expected.", with the names held by JTX_JOBS.JOB_NAME and JTX_JOBS.TABLE_NAME in the gaps. Somebody can open the table and find the row from that.

I considered being lenient and treating an empty name or user as simply not matching. That would change results, since loads that stop today would succeed and might quietly leave out sessions. Whether that is right depends on what an empty field means in this data, which these lines do not settle. Reporting the failure precisely is useful either way, so I keep the load strict and only make it say what it tripped over.

The cast and its report belong in one small generic helper, ReadValue, because six reads need the same treatment and each already knows its table and field constants. It performs the same cast as before and catches only InvalidCastException, so a value that casts today still comes back unchanged. I prefer that to testing the type first: a null reference cast to string is accepted today, and an is-test would start rejecting it. The row is identified by its first column, which is the job id for jobs and the archive date for sessions. When the first column is itself the bad one, that part is left out, as there is nothing sensible to print.

The other two sources are calls into other code. Query creates and evaluates a query definition, and a missing table or lost connection probably surfaces there as a COM error. Wrapping its body lets it add the table name it was given. I use the unqualified name, because QualifyDatasetName is one of the calls that may fail. The cursor is walked by the callers, so an error raised later by NextRow still arrives as it does now; what I cover is setting up and evaluating the query.

For layers, GetChangesFromDates runs once per selected layer, and today nothing in a failure tells the layers apart. If a layer named Parcels makes it throw "Specified cast is not valid.", the dialog shows just that sentence. Afterwards it shows "The changes of layer Parcels could not be read: Specified cast is not valid." Reading layer.FeatureClass sits inside the same try, so a failure there is named too. I leave the loop that files the individual changes as it stands, since the lookup is the step that depends on the layer as a whole.

A wider catch around all of LoadChanges would be shorter, but by then the table, field or layer is out of reach unless extra state is carried along just for the message. Catching next to each call keeps the name at hand. All three wrappers throw InvalidOperationException with the original as the inner exception, so a debugger still shows the real source. The new sentences are literals in the code, whereas the dialog's own texts come from Properties.Resources; translating them would be a separate step in the resource file.

The exception thrown on failure is the one difference a direct caller can notice, so it goes into the documentation comment of LoadChanges. The existing callers I know of are the command being added to a window and tests asserting a true or false result, and neither outcome changes when nothing fails. A caller catching InvalidCastException or COMException specifically would need to look at InnerException instead.

Tests should pin the content of the messages. One gives a job an empty name, turns the job-name filter on, and checks that the message holds the job id, the table name and the field name, and that the inner exception is an InvalidCastException. A second puts a non-text value in the logged-by column and checks that the found type appears. A third makes the lookup fail for one of two layers and checks that the right name is given. The existing successful loads guard the values themselves.

@@ -88,6 +88,7 @@
             }
             catch (Exception ex)
             {
+                // LoadChanges puts the table, field or layer it could not read into the message.
                 MessageBox.Show(Properties.Resources.HistLoaderError + Environment.NewLine + ex.Message, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -96,6 +97,9 @@
         /// Adds the changes of the sessions and layers the loader chose to the map; false when there are none.
         /// The filters are applied to the session rows here, so no entered value becomes part of a query.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A table could not be queried, a field holds an unusable value
+        /// or a layer's changes could not be looked up. The message names which; the inner exception is the
+        /// cause.</exception>
         public static bool LoadChanges(IJTXDatabase db, IMap map, HistoryLoader loader)
         {
             // Maps job id to job name. It is filled only when the job-name filter is on; otherwise
@@ -105,7 +109,8 @@
             {
                 ICursor jobs = Query(db, JTX_JOBS.TABLE_NAME, JTX_JOBS.JOB_ID + "," + JTX_JOBS.JOB_NAME);
                 for (IRow row = jobs.NextRow(); row != null; row = jobs.NextRow())
-                    jobNames[(int)row.get_Value(0)] = (string)row.get_Value(1);
+                    jobNames[ReadValue<int>(row, 0, JTX_JOBS.TABLE_NAME, JTX_JOBS.JOB_ID)] =
+                        ReadValue<string>(row, 1, JTX_JOBS.TABLE_NAME, JTX_JOBS.JOB_NAME);
             }
 
             // Keyed by archive time, so when two sessions share an ArchiveTime only the one read
@@ -119,10 +124,10 @@
                 JobSessionRecord session = new JobSessionRecord();
                 // The get_Value indexes follow the SubFields order given to Query: 0 archive date,
                 // 1 job id, 2 logged-by, 3 data workspace id.
-                session.ArchiveTime = (DateTime)row.get_Value(0);
-                session.JobID = (int)row.get_Value(1);
-                session.LoggedBy = (string)row.get_Value(2);
-                session.DatabaseID = (string)row.get_Value(3);
+                session.ArchiveTime = ReadValue<DateTime>(row, 0, JTX_HISTORY_SESSIONS.TABLE_NAME, JTX_HISTORY_SESSIONS.ARCHIVE_DATE);
+                session.JobID = ReadValue<int>(row, 1, JTX_HISTORY_SESSIONS.TABLE_NAME, JTX_HISTORY_SESSIONS.JOB_ID);
+                session.LoggedBy = ReadValue<string>(row, 2, JTX_HISTORY_SESSIONS.TABLE_NAME, JTX_HISTORY_SESSIONS.LOGGED_BY);
+                session.DatabaseID = ReadValue<string>(row, 3, JTX_HISTORY_SESSIONS.TABLE_NAME, JTX_HISTORY_SESSIONS.DATA_WS_ID);
                 string jobName;
                 // A filter is skipped when its Uses flag is false. The date range includes both
                 // ends: with ToDate at midnight, a session archived exactly at that midnight
@@ -152,8 +157,16 @@
                 List<JobSessionRecord> records;
                 // The same session dates and records are handed over for every layer, so each
                 // layer is searched over the same filtered sessions.
-                IJTXChangeSet changes = GDBHistoryTransactionHelper.GetChangesFromDates(db, "", layer.FeatureClass,
-                    new List<DateTime>(sessions.Keys), sessions, out records);
+                IJTXChangeSet changes;
+                try
+                {
+                    changes = GDBHistoryTransactionHelper.GetChangesFromDates(db, "", layer.FeatureClass,
+                        new List<DateTime>(sessions.Keys), sessions, out records);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The changes of layer " + layer.Name + " could not be read: " + ex.Message, ex);
+                }
                 for (int i = 0; i < changes.Count; i++)
                 {
                     IJTXChange change = changes[i];
@@ -199,10 +212,37 @@
         /// </summary>
         private static ICursor Query(IJTXDatabase db, string table, string fields)
         {
-            IQueryDef queryDef = ((IFeatureWorkspace)db.JTXWorkspace).CreateQueryDef();
-            queryDef.Tables = db.QualifyDatasetName(table);
-            queryDef.SubFields = fields;
-            return queryDef.Evaluate();
+            try
+            {
+                IQueryDef queryDef = ((IFeatureWorkspace)db.JTXWorkspace).CreateQueryDef();
+                queryDef.Tables = db.QualifyDatasetName(table);
+                queryDef.SubFields = fields;
+                return queryDef.Evaluate();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Table " + table + " could not be queried: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of a row from Query. A value that does not cast, such as the DBNull of an empty field,
+        /// is reported with its table, its field and the row's first column, which identifies the row.
+        /// </summary>
+        private static T ReadValue<T>(IRow row, int index, string table, string field)
+        {
+            object value = row.get_Value(index);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string found = value is DBNull ? "no value" : "a value of type " + value.GetType().Name;
+                string place = index == 0 ? "" : " in the row for " + row.get_Value(0);
+                throw new InvalidOperationException("Field " + field + " of table " + table + " holds " + found + place +
+                    ", where " + typeof(T).Name + " is expected.", ex);
+            }
         }
 
         /// <summary>
